The profile record is meant to capture the player's state at the moment it is built, but part of it stays tied to the running game. The used-bikes flags, the medal array inside each level's medal entry, and the collected list inside each token entry are the game's own objects, not copies. Any change the game makes after the record is built, such as earning a medal, trying a bike or picking up a token, also changes the saved record before it is written. The record should hold its own copies so a save reflects the moment it was taken.

The constructor is meant to take a single snapshot of the profile. The header comment says collection-valued state is stored as arrays or a new list, and the ghost loop deliberately builds fresh GhostDataStru entries so the saved list "holds new entries, not the live ones". Three assignments do not follow that intent, and because of them the record keeps live game objects inside it.

The plainest case is HaveUsedBike = parent.Menus.UsedBikes. There is no copy at all. The bool array in the record is the same array the menus write to. If the menus mark another bike as used after the record is built, the record's HaveUsedBike changes with it.

The other two cases are less obvious because they sit behind ToArray. CollectMedals = parent.Menus.MedalHandler.CollectedMedals.ToArray() does produce a new outer array, and the existing comment stresses that. But ToArray copies each CollectMedalsStruc element as it stands. Load reads CollectMedals[i].Medals[2] and writes into the live CollectedMedals[i].Medals[2], so each element carries an indexable Medals collection. Copying the struct copies only the reference to that collection. The record's Medals and the game's Medals are therefore the same object. TokensCollected has the same problem through TokenStruc.Collected, which Load loops over with .Count, so it is a List of some kind. The personal-best entries are PersonalBestTimeClass instances. This record never touches their members, so copying them belongs with that class and I leave them as the shallow array they are.

Here is an example. Suppose level 0's live Medals holds false, false, false when the record is built. The player then earns the top medal and the game sets Medals[2] to true before the record is serialized. Today the record reads Medals[2] as true, because it is looking at the same array. After the fix it still reads false, which matches the moment of capture. In the same way, if UsedBikes is true, false, false at capture and bike 1 is tried afterwards, the record today reports true, false... for the first two entries and true, true... after the change in the game. With the fix it keeps true, false, false.

The fix is to copy each of these collections when the record is built, in the same spirit as the ghost loop. For HaveUsedBike I want a new bool array of the same length with the same values. For the medals and tokens I keep the ToArray call for the outer array, then walk that new array and replace each element's inner collection with a copy. Because the elements are value types copied into a local array, assigning the inner collection on the local copy does not touch the game's entries.

I also need to decide how the copy is typed. The two inner members differ in shape: Medals is indexed and is most likely an array, while Collected exposes Count and is a List. I write one small static helper named CopyOf with two generic overloads, one for T[] and one for List<T>. At each call site the compiler then picks the right overload from the member's actual type, and the result comes back as that same type, so the assignment needs no casts. The array overload uses System.Array.Copy, written fully qualified so the file needs no new using directive. The list overload uses the List<T> copy constructor. Both return null for a null source. That matters for a default-constructed medal entry, and it keeps the nulls Load already checks for on older data.

I could instead call Clone on each array, but that would need a cast to a concrete element type at every site, and I would be guessing those types. I could also serialize and deserialize the record to get a deep copy, but that is far heavier than the few collections involved. It would also depend on XmlSerializer's handling of every nested type just to build a snapshot. The overloaded helpers are small and explicit, and they match what the ghost loop already does by hand.

One practical detail concerns the struct constructor. Reading this.CollectMedals[i] inside the constructor before every field is assigned is easy to get wrong under definite-assignment rules. So I build the medal and token arrays in locals, fix their inner collections there, and only then assign the fields. Static helpers are fine to call at any point in the constructor. XmlSerializer needs public settable members, so Medals and Collected are almost certainly public fields or settable properties, and assigning them on array elements should compile. This is still worth confirming when building.

No stored format changes. Field names, types and the "v1.2" version stamp stay as they are, so files written before and after serialize identically for the same state. Load reads the values back element by element into the game's existing arrays and lists, so the load path is unaffected. The copies cost one small allocation for the used-bikes flags, one per level for medals and one per token entry, which is negligible next to copying the ghost segments.

I also update the comments. The header and the ToArray comment should say that the inner medal and token collections are copied as well, and the HaveUsedBike assignment should not look like the odd one out. A test should build a Datuma from a game, then set a live Medals entry, flip a UsedBikes flag and add to a live token's Collected list. It should assert that the record still holds the earlier values, and that a null inner collection stays null rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Captures the player's profile from the running Game1 in one record. The constructor reads from
  * Player1, Menus, Soundsystem and GhostLevelData, and collection-valued state is stored as arrays
- * or a new list. Everything is gathered in a single constructor call, and the version stamp is set
- * last.
+ * or a new list. Collections nested inside medal and token entries, and the used-bikes flags, are
+ * copied too, so the record never shares a mutable collection with the running game. Everything is
+ * gathered in a single constructor call, and the version stamp is set last.
  */
 using System.Collections.Generic;
 
@@ -74,12 +75,20 @@
             _Rumble_Level = parent.RumbleLevel;
 
             // ToArray stores the medal, personal-best and token lists as arrays at this moment.
+            // ToArray copies each medal entry but not the Medals collection inside it, so that is
+            // copied as well; otherwise the record would keep changing with the live medals.
             PbTimes = parent.Menus.MedalHandler.Pb.ToArray();
-            CollectMedals = parent.Menus.MedalHandler.CollectedMedals.ToArray();
+            CollectMedalsStruc[] medals = parent.Menus.MedalHandler.CollectedMedals.ToArray();
+            for (int i = 0; i < medals.Length; i++)
+            {
+                medals[i].Medals = CopyOf(medals[i].Medals);
+            }
+            CollectMedals = medals;
 
             Number_Of_Bikes_Own = parent._Number_Of_Bikes_Own;
             current_Bike_Selected = parent.Menus.CurrentBike;
-            HaveUsedBike = parent.Menus.UsedBikes;
+            // A copy, not the menus' own array, so later bike use does not alter this record.
+            HaveUsedBike = CopyOf(parent.Menus.UsedBikes);
 
             Tutorial_Pos = parent._Showing_Tutorial_Number;
             HaveAddComputerScores = parent._Create_Fake_Scores;
@@ -91,7 +100,13 @@
             TotalAttemps = parent.Player1._Number_Of_Attemps;
 
             ControlerPreset = parent.CurrentPlayerPreset;
-            TokensCollected = parent.Menus.TokenHandler.Tokens.ToArray();
+            // As with the medals, each token entry's Collected list is copied along with the entry.
+            TokenStruc[] tokens = parent.Menus.TokenHandler.Tokens.ToArray();
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                tokens[i].Collected = CopyOf(tokens[i].Collected);
+            }
+            TokensCollected = tokens;
 
             // The list is created even when there are no personal ghosts. Zero runs gives an empty
             // PbGhost rather than null.
@@ -108,5 +123,35 @@
 
             SaveFileVersion = "v1.2";
         }
+
+        /// <summary>
+        /// Returns a new array with the same elements as source, or null when source is null, so
+        /// the record does not share the array with the running game.
+        /// </summary>
+        private static T[] CopyOf<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            T[] copy = new T[source.Length];
+            System.Array.Copy(source, copy, source.Length);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a new list with the same elements as source, or null when source is null, so
+        /// the record does not share the list with the running game.
+        /// </summary>
+        private static List<T> CopyOf<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
     }
 }
